The editor's command set covers file handling, clipboard, undo/redo, select all and word wrap, but it has nothing for finding text. There is no command for searching, for repeating a search forwards or backwards, for replacing, or for jumping to a line, so the editor window cannot offer them in its menu or through the keys people expect. The set should provide these commands with the usual shortcuts (Ctrl+F, F3, Shift+F3, Ctrl+H, Ctrl+G) and German menu texts. Existing commands, their texts and their gestures must stay exactly as they are.

The class is a static catalogue of RoutedUICommand objects for the editor. A private static field holds each command. The static constructor creates it with a German display text, an internal name and typeof(MyCommands) as owner, and attaches a KeyGesture where one makes sense. A read-only static property then exposes it. The editor window adds one CommandBinding per command, from NewFile down to ProgInfo, so everything the editor can do through its menu or keys has an entry here.

What is missing is the whole search area. A text editor with Undo, Redo, Cut, Copy, Paste, Select All and Word Wrap, but no Find, Replace or Go to line, has an obvious gap. Today pressing Ctrl+F or F3 while the editor has focus raises nothing from this set, because no command here carries those gestures. There is also no command object the window could hang a menu item on. The gap sits in this file's own job: deciding which editor commands exist, what they are called and which keys raise them. It is not something the window should invent locally.

I want five new commands: find (Ctrl+F), find next (F3 alone), find previous (Shift+F3), replace (Ctrl+H) and go to line (Ctrl+G). These are the conventional bindings in Windows text editors, so users will try them without looking. For display texts I follow the German wording of the existing entries: "Suchen", "Weitersuchen", "Rückwärts suchen", "Ersetzen" and "Gehe zu Zeile". For internal names I follow the lower camel case most entries use, such as "newFile" and "selectall": "find", "findNext", "findPrevious", "replace" and "gotoLine".

I keep typeof(MyCommands) as the owner type for the new commands, even though it looks odd. The static constructor's comment states that every command here reports MyCommands as its owner. Using a different owner for just the new five would make that comment false and leave the set inconsistent. Changing the owner for all of them is a separate decision with its own risk, because something may rely on OwnerType. So the new commands go through the same RoutedUICommand constructor in the same way as the others.

The commands go into the three existing places that make up a command: a field, a creation block in the static constructor and a public property. I put them right after selectall in each of those places. The editing group then ends with the search group, and the file keeps a readable order instead of collecting new things at the bottom. The fields stay private static RoutedUICommand. The properties follow the get-only pattern of their neighbours, with PascalCase names: Find, FindNext, FindPrevious, Replace and GoToLine. I give each new property a short summary that names its gesture. Once the window starts binding them, a reader can see the key without reading the constructor.

The class summary explains that these commands are separate objects from the ones in MyCommands. It should also say what happens to a command that exists here but has no binding. That applies to the new search commands until the editor window adds handlers for them. WPF treats a routed command without a CommandBinding on the route as unable to execute. Its gesture then does nothing, and a menu item bound to it shows as disabled. That is the safe state. Pressing Ctrl+G before the handler exists does nothing harmful. I spell this out in the summary, so nobody mistakes an inert shortcut for a bug in this class.

Gesture overlap needs care, because the existing comments already warn about Ctrl+N, Ctrl+D and F12 colliding with MyCommands. None of the five new gestures is used by any other command in this file. I make no claim about MyCommands beyond what the existing comments say, and whether it uses Ctrl+F, Ctrl+H or Ctrl+G probably still has to be checked when the bindings are wired up. F3 and Shift+F3 are the interesting pair. A KeyGesture matches only when the modifier state is exactly the one given, so Shift+F3 does not also fire FindNext, and F3 alone does not fire FindPrevious. I note this in a comment next to the creation lines, so nobody folds them into one command with two gestures later. I also note that F3 and Shift+F3 work without Control, like F12 for Save As, because function keys are valid KeyGestures on their own.

As an example, take a key press of Ctrl+F in the editor. Today CommandManager looks through the commands in scope for one whose InputGestures contain Ctrl+F. In this set none does, so the press falls through to whatever else handles it. With the new lines, MyEditorCommands.Find matches. If the window binds it, FindExecuted, or whatever the handler ends up being called, runs. Until then the command reports that it cannot execute and nothing happens.

A second example is Shift+F3. Today nothing in the set reacts. Afterwards FindPrevious matches it, with ModifierKeys.Shift and Key.F3, and FindNext does not, because FindNext's gesture carries ModifierKeys.None.

Callers are untouched. The editor window's sixteen existing bindings reference properties whose names, instances, texts and gestures are unchanged. The static constructor still creates the same objects in the same order for them, so every one of those lines compiles and gets the same command as before. Nothing is renamed or removed. The comment listing delete, wordwrap, close, options and progInfo as the commands without a gesture stays true, because all five new commands do get gestures.

A test should pin down the name, text and owner type of each new property, and that its InputGestures holds exactly one KeyGesture with the expected key and modifiers. Those are Ctrl+F, F3 with no modifier, Shift+F3, Ctrl+H and Ctrl+G. It should check that FindNext and FindPrevious are distinct instances and do not share a gesture. It should check that repeated reads of a property return the same instance, since bindings depend on reference identity. A regression check that SelectAll still carries only Ctrl+A, and that the existing properties return the same objects, guards against the new block disturbing its neighbours.

Wiring the handlers in the editor window, and the search dialog or logic behind them, is the next step. It belongs in that window, not in this catalogue. Here the goal is only that the commands exist with their texts and keys, ready to bind.

@@ -6,6 +6,10 @@
     /// Command set for the editor. Its members are new objects, not the ones in MyCommands, even
     /// where name, text and gesture match. A binding to MyCommands.Copy therefore does not handle
     /// MyEditorCommands.Copy.
+    /// The set also offers search commands (Find, FindNext, FindPrevious, Replace, GoToLine) with
+    /// their usual gestures. A command without a CommandBinding on the route cannot execute: its
+    /// gesture does nothing and a menu item bound to it is shown disabled until the editor window
+    /// adds a handler for it.
     /// </summary>
     class MyEditorCommands
     {
@@ -19,6 +23,11 @@
         private static RoutedUICommand paste;
         private static RoutedUICommand cut;
         private static RoutedUICommand selectall;
+        private static RoutedUICommand find;
+        private static RoutedUICommand findNext;
+        private static RoutedUICommand findPrevious;
+        private static RoutedUICommand replace;
+        private static RoutedUICommand gotoLine;
         private static RoutedUICommand delete;
         private static RoutedUICommand wordwrap;
         private static RoutedUICommand close;
@@ -61,6 +70,18 @@
             wordwrap = new RoutedUICommand("Zeilenumbruch (WordWrap)", "wordwrap", typeof(MyCommands));
             selectall = new RoutedUICommand("Alles markieren", "selectall", typeof(MyCommands));
             selectall.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
+            find = new RoutedUICommand("Suchen", "find", typeof(MyCommands));
+            find.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
+            // F3 and Shift+F3 are two commands on purpose. A KeyGesture matches only the exact
+            // modifier state, so Shift+F3 never raises findNext and F3 never raises findPrevious.
+            findNext = new RoutedUICommand("Weitersuchen", "findNext", typeof(MyCommands));
+            findNext.InputGestures.Add(new KeyGesture(Key.F3, ModifierKeys.None));
+            findPrevious = new RoutedUICommand("Rückwärts suchen", "findPrevious", typeof(MyCommands));
+            findPrevious.InputGestures.Add(new KeyGesture(Key.F3, ModifierKeys.Shift));
+            replace = new RoutedUICommand("Ersetzen", "replace", typeof(MyCommands));
+            replace.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Control));
+            gotoLine = new RoutedUICommand("Gehe zu Zeile", "gotoLine", typeof(MyCommands));
+            gotoLine.InputGestures.Add(new KeyGesture(Key.G, ModifierKeys.Control));
             close = new RoutedUICommand("Schließen", "close", typeof(MyCommands));
             dosEbene = new RoutedUICommand("Dos-Ebene im aktuellen Verzeichnis", "dosEbene", typeof(MyCommands));
             dosEbene.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
@@ -112,6 +133,41 @@
         {
             get { return selectall; }
         }
+        /// <summary>
+        /// Opens the search (Ctrl+F).
+        /// </summary>
+        public static RoutedUICommand Find
+        {
+            get { return find; }
+        }
+        /// <summary>
+        /// Repeats the last search forwards (F3).
+        /// </summary>
+        public static RoutedUICommand FindNext
+        {
+            get { return findNext; }
+        }
+        /// <summary>
+        /// Repeats the last search backwards (Shift+F3).
+        /// </summary>
+        public static RoutedUICommand FindPrevious
+        {
+            get { return findPrevious; }
+        }
+        /// <summary>
+        /// Opens search and replace (Ctrl+H).
+        /// </summary>
+        public static RoutedUICommand Replace
+        {
+            get { return replace; }
+        }
+        /// <summary>
+        /// Jumps to a line number (Ctrl+G).
+        /// </summary>
+        public static RoutedUICommand GoToLine
+        {
+            get { return gotoLine; }
+        }
         public static RoutedUICommand Wordwrap
         {
             get { return wordwrap; }
